A Plane gives callers an address, a row stride and a byte size, and nothing more. Rows are often padded, so anyone who wants plain, tightly packed pixels has to know the pixel size of the format and step over the padding by hand, with raw pointers. Please let a Plane copy its image into a caller's byte array without the padding, for the common 8-bit grey, RGB and RGBA-style packed formats, and let callers ask for the pixel size of those formats. Unsupported formats, bad arguments and sizes that do not fit should come back as the existing Result codes, leaving the array untouched.

Plane today is three public fields: bytes, stride and size. That is enough to copy the whole block, and the snapshot code does so, copying Plane.size bytes and handing the stride on beside them. It is not enough for a consumer that expects rows to follow each other directly. Such a consumer needs the number of meaningful bytes in a row, and nothing in Plane or in the PixelFormat description supplies it.

The cause is that stride measures the distance between row starts, not the width of the picture. Take an RGB24 image of 3 by 2 pixels with a stride of 12 and a size of 24. The pixels of a row fill 9 bytes and the other 3 are padding. With the present fields, a straight copy of size bytes gives 24 bytes, and the second row starts at offset 12. A reader of packed data looks for it at offset 9 and finds padding there, so the picture comes out sheared and its colours shift.

I want two small pieces. The first answers how many whole bytes a pixel takes in a given format. The second is a method on Plane that uses that answer with a width and a height to copy the rows. For the same image it writes 18 bytes: source offsets 0 to 8 land at 0 to 8, and source offsets 12 to 20 land at 9 to 17. A BGRA image of 4 by 2 with stride 16 has no padding, so all 32 bytes arrive in their existing order.

One alternative is to derive the width from stride by dividing by the pixel size. That fails in exactly the case that matters: 12 divided by 3 says 4 pixels where the image has 3. Another is to store width, height or format as extra fields on Plane. Native calls fill bytes, stride and size through out arguments, so any new field would stay at its default until every such place was changed. Passing the dimensions to the method keeps the three fields as they are, and they have to remain plain fields for those out arguments to compile.

The pixel size belongs next to PixelFormat, since it is a fact about the format and not about one image. An enum cannot hold methods, so an extension method is the natural shape. I list only byte-aligned formats whose pixel sits whole in one plane: GRAY8 at 1 byte, RGB24 and BGR24 at 3, and the eight four-channel orders, including those with an unused byte, at 4. Everything else gives 0. Rgb32 has the same number as PIX_FMT_BGRA, so it is covered already, and a separate case label for it would not compile.

Planar formats are left out on purpose. A single bytes-per-pixel number is misleading for something like YUV420P, where the colour planes have other dimensions than the brightness plane. Returning 1 would look right for the first plane and read wrongly for the rest. A caller with 8-bit planar data can still copy each plane as PIX_FMT_GRAY8 with that plane's own width and height, which states the dimensions openly.

For failures I use the Result codes, because the header presents them as the shared outcome of callbacks and they already have suitable names. A format with no known pixel size gives UnsupportedFormat. A null destination, a zero address, or a width or height that is not positive gives InvalidArgument. A row wider than the stride, an image that runs past size, or a destination that is too short gives OutOfRange. All of these checks come before the first byte is written, so a failed call leaves the array as it was.

Two bounds need care. The last row may legitimately end right after its pixels, so I require stride times (height minus 1) plus one row of pixels, not stride times height. For the 3 by 2 example, a size of 21 is enough and 20 is not. The products are computed as long, since a huge width or height could wrap an int and slip past the comparison. Once the checks pass, every source offset lies within size and every destination offset within the array length, so going back to int is safe. A negative stride is always smaller than a row, so it ends in OutOfRange and never walks backwards through memory.

The copying itself goes through Marshal.Copy, which takes an address, a managed array, an offset and a length. That needs the interop namespace but no unsafe code. The method neither frees nor keeps anything, so the existing rule that the memory must outlive any use of the Plane also covers this call. The comment at the top and the one on PixelFormat should mention the new abilities.

Tests should pin the padded RGB24 case byte by byte, with distinct values in the padding so that a leak shows. They should also check sizes 21 and 20 on either side of the bound, a destination of 17 bytes that stays unchanged, YUV420P giving UnsupportedFormat, and Rgb32 reporting 4 just as PIX_FMT_BGRA does.

@@ -1,12 +1,14 @@
 /*
  * Defines the shared codes and callback shapes the player exchanges: a two-value Bool, the video
- * state of a channel, the Result codes that callbacks return, a list of pixel formats, and the
- * Plane that describes one image plane. Several enums give more than one name to the same number.
+ * state of a channel, the Result codes that callbacks return, a list of pixel formats with the
+ * pixel size of the common packed ones, and the Plane that describes one image plane and can copy
+ * its rows out without padding. Several enums give more than one name to the same number.
  * Those names compare equal and cannot both appear as case labels in one switch, and ToString may
  * return either name for the shared value. Where no value is written, the number comes from
  * declaration order, so reordering members changes what a stored or exchanged value means.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace Player.Interfaces
 {
@@ -97,7 +99,8 @@
 
     /// <summary>
     /// Members with no written value count up from PIX_FMT_NONE = -1, so PIX_FMT_YUV420P is 0,
-    /// PIX_FMT_RGB24 is 2, PIX_FMT_GRAY8 is 8 and PIX_FMT_BGRA is 28.
+    /// PIX_FMT_RGB24 is 2, PIX_FMT_GRAY8 is 8 and PIX_FMT_BGRA is 28. These numbers say nothing
+    /// about pixel size; BytesPerPixel gives that for the common packed formats.
     /// </summary>
     public enum PixelFormat
     {
@@ -314,6 +317,39 @@
     }
 
     /// <summary>
+    /// Answers questions about a PixelFormat that its number alone does not.
+    /// </summary>
+    public static class PixelFormatExtensions
+    {
+        /// <summary>
+        /// Whole bytes one pixel takes in a packed 8-bit format, or 0 for planar formats and any
+        /// other format not listed here. Aliases such as Rgb32 are covered by the name they equal.
+        /// </summary>
+        public static int BytesPerPixel(this PixelFormat format)
+        {
+            switch (format)
+            {
+                case PixelFormat.PIX_FMT_GRAY8:
+                    return 1;
+                case PixelFormat.PIX_FMT_RGB24:
+                case PixelFormat.PIX_FMT_BGR24:
+                    return 3;
+                case PixelFormat.PIX_FMT_ARGB:
+                case PixelFormat.PIX_FMT_RGBA:
+                case PixelFormat.PIX_FMT_ABGR:
+                case PixelFormat.PIX_FMT_BGRA:
+                case PixelFormat.PIX_FMT_0RGB:
+                case PixelFormat.PIX_FMT_RGB0:
+                case PixelFormat.PIX_FMT_0BGR:
+                case PixelFormat.PIX_FMT_BGR0:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Describes one plane of an image by its address, row stride and byte size. It frees nothing,
     /// so the memory behind bytes must outlive any use of the Plane.
     /// </summary>
@@ -322,5 +358,26 @@
         public IntPtr bytes;
         public int stride;
         public int size;
+
+        /// <summary>
+        /// Copies height rows of width pixels into destination, one directly after another, without
+        /// the padding that stride allows. Returns Ok, or an error code with destination untouched.
+        /// </summary>
+        public Result CopyPacked(PixelFormat format, int width, int height, byte[] destination)
+        {
+            int pixelBytes = format.BytesPerPixel();
+            if (pixelBytes == 0)
+                return Result.UnsupportedFormat;
+            if (destination == null || bytes == IntPtr.Zero || width <= 0 || height <= 0)
+                return Result.InvalidArgument;
+            long rowBytes = (long)width * pixelBytes;
+            // The last row may end without padding, so only its pixels have to lie inside size.
+            if (rowBytes > stride || (long)stride * (height - 1) + rowBytes > size
+                || rowBytes * height > destination.Length)
+                return Result.OutOfRange;
+            for (int row = 0; row < height; row++)
+                Marshal.Copy(IntPtr.Add(bytes, row * stride), destination, (int)(row * rowBytes), (int)rowBytes);
+            return Result.Ok;
+        }
     }
 }
